The accept and reject buttons on a letter's gift do nothing: the player presses either one, the gift and the buttons stay as they were, and the rest of the program never learns of the choice. Make the frame take the answer once and report it along with which letter and author it concerns. An accepted gift keeps its icon but loses the buttons; a rejected one disappears and the letter closes up. The answer should survive a refill with the same letter, and be revocable if it cannot be delivered. While nobody listens for answers, presses should still do nothing.

AcceptGift and RejectGift are public methods with empty bodies, each under a comment saying it is the press of the matching button. Set turns buttons_root on whenever a letter has an icon and info.gift_controls is true, so the player is offered a choice that leads nowhere. Set also stores id and author_id, which is exactly what a report of the answer needs to carry. The frame has the data and the entry points; what is missing is everything between them.

Take a letter with id 7, author_id 3, a non-null icon and gift_controls true. Today Set shows the icon and the buttons, and pressing either button changes nothing. With the new code and a listener assigned, accepting hides the buttons, keeps the icon and calls the listener with 7, 3 and true. Rejecting the same letter hides both the icon and the buttons and calls it with 7, 3 and false.

The frame should not talk to a server itself. It is a view filled from a PostInfo, and I see no request call in these lines that I could reuse, so I report outwards and let the owner decide what to send. I use a plain public delegate field, on_gift_answer, and not an event. UIMailLetterList keeps its frames in a list and passes that list to FormWidgetList, so frames are probably reused between refreshes. Assigning a field again on each refresh is harmless, while subscribing to an event again would report one press twice.

That choice has a consequence I want to handle honestly: nothing assigns the field yet. If a press hid the buttons anyway, the player would believe the gift was taken while the answer vanished. So with no listener AnswerGift returns before it touches any state, and the presses stay as inert as they are now. Wiring up the list is a separate step, and until then nothing misleading happens on screen.

To redraw the gift after a press I need the part of Set that toggles the icon and the buttons, but it reads info, which is gone by then. I keep the icon and gift_controls in fields and let that part become ShowGift, which Set calls last. The alternative is to switch objects off by hand inside each button method, but then the rule for when a gift is visible would live in several places, and rejecting would also have to repeat the layout. With ShowGift the layout that follows the toggling comes along for free.

The icon field is typed Texture because the value already goes into gift.mainTexture, so the assignment is the same conversion as before. I keep the present order as well: the gift object is activated first and receives its texture afterwards. For a letter without an answer, ShowGift makes the same decisions as Set does today. A null icon hides both the icon and the buttons; a non-null icon shows the gift and lets gift_controls decide about the buttons.

A rejected gift takes the same branch as a null icon. That is deliberate: the letter then goes through the layout in exactly the state of a letter that came without a gift, so I invent no third appearance. For an accepted gift I leave the icon, since it still tells the player what the letter brought, and only the choice disappears. CanAnswerGift holds the condition for the buttons, and AnswerGift checks the same condition, so what is offered and what is accepted cannot drift apart.

That shared check also deals with a second press. Once gift_answer is no longer None, another call to AcceptGift or RejectGift returns early, even if it arrives in the same frame as the first. A call before any Set is ignored too, because the icon is still null. Neither case can produce a report with a meaningless id.

A refill needs thought, because the data may still describe the gift as open after the player has answered. If Set runs again for letter 7 with gift_controls still true, forgetting the answer would bring the buttons back. So the answer is cleared only when the incoming id differs from the stored one, and the comparison has to come before id is overwritten. The limit is that a frame remembers only the letter it shows. If a refresh moves letter 7 to another frame, that frame follows its PostInfo, so the owner should update its own data once the answer is through.

Delivery can also fail, and then the player needs the choice back. RestoreGiftChoice does that, and it takes the letter id because the failure may arrive after the frame has moved on to another letter. If the id does not match, or no answer was given, it does nothing. Otherwise it clears the answer and calls ShowGift, so a rejected icon returns and the buttons follow gift_controls again.

The order inside AnswerGift matters as well. I record the answer and redraw before calling the listener, so a listener that immediately calls Set or RestoreGiftChoice finds a settled state and its result is not overwritten afterwards. It also means the background already has its new size when the listener runs. A rejected letter may become shorter, and the letters below it will probably need moving by the list, which can do so at that moment. The frame has no business shifting its neighbours.

A test should fill a frame with letter 7, assign a listener and pin down a single call with 7, 3 and true on accept, with the icon active and buttons_root inactive. It should do the same for reject with false and both inactive, and check that a second press reports nothing. It should then refill with id 7 and see the answer hold, refill with id 8 and see the buttons return, and restore with a matching and a foreign id. Last, pressing without a listener must leave everything as it was. The header comment also has to change, since it states that the two methods have empty bodies.

@@ -3,7 +3,8 @@
  * its background. Set stores the letter and author ids and builds the two widget lists on the
  * first call only. It then fills the labels and toggles the gift and its buttons. Finally it
  * arranges the gift and the text and stretches the background around all four widgets. AcceptGift
- * and RejectGift have empty bodies.
+ * and RejectGift record the player's answer, redraw the gift and report the answer through
+ * on_gift_answer. RestoreGiftChoice takes back an answer that could not be delivered.
  */
 using GameCore.Data;
 using GameCore.Tools;
@@ -23,6 +24,13 @@
 
         public UISprite background;
 
+        public delegate void GiftAnswerHandler(int letter_id, int author_id, bool accepted);
+
+        /// <summary>
+        /// Receives the player's answer to the gift. While it is not assigned, the buttons do nothing.
+        /// </summary>
+        public GiftAnswerHandler on_gift_answer;
+
 
         /// <summary>
         /// These are the four widgets the background is resized to enclose; the list is built
@@ -37,8 +45,20 @@
         private int id;
         private int author_id;
 
+        private enum GiftAnswer { None, Accepted, Rejected }
+
+        // Gift state of the current letter, kept so that the gift can be redrawn after an answer.
+        private Texture gift_icon;
+        private bool gift_controls;
+        private GiftAnswer gift_answer = GiftAnswer.None;
+
         public void Set(UIMailLetterList.PostInfo info)
         {
+            // An answer belongs to one letter: it survives a refill with the same letter only.
+            if (this.id != info.id)
+            {
+                gift_answer = GiftAnswer.None;
+            }
             this.id = info.id;
             this.author_id = info.author_id;
 
@@ -62,9 +82,19 @@
             date_label.text = info.date;
             text_label.text = info.text;
 
+            gift_icon = info.gift_icon;
+            gift_controls = info.gift_controls;
+            ShowGift();
+        }
+
+        /// <summary>
+        /// Shows or hides the gift and its buttons for the current answer, then redoes the layout.
+        /// </summary>
+        private void ShowGift()
+        {
             // A null icon means the letter has no gift, so the icon and the accept/reject buttons
-            // are both hidden.
-            if (null == info.gift_icon)
+            // are both hidden. A rejected gift looks the same.
+            if (null == gift_icon || GiftAnswer.Rejected == gift_answer)
             {
                 if (gift.gameObject.activeSelf)
                 {
@@ -78,11 +108,11 @@
                 {
                     gift.gameObject.SetActive(true);
                 }
-                gift.mainTexture = info.gift_icon;
+                gift.mainTexture = gift_icon;
 
-                // buttons_root follows gift_controls when a gift is present. A letter without a gift
-                // hides it.
-                GameCore.Data.GeneralPrefs.SetObjActive(buttons_root, info.gift_controls);
+                // buttons_root follows gift_controls until the player answers. A letter without a
+                // gift hides it.
+                GameCore.Data.GeneralPrefs.SetObjActive(buttons_root, CanAnswerGift());
             }
 
             // Arrange runs before ResizeToFit so the background is sized to the widgets' new
@@ -94,11 +124,44 @@
         // Нажатие на кнопку "Принять подарок"
         public void AcceptGift()
         {
+            AnswerGift(GiftAnswer.Accepted);
         }
 
         // Нажатие на кнопку "Отказаться от подарка"
         public void RejectGift()
         {
+            AnswerGift(GiftAnswer.Rejected);
+        }
+
+        /// <summary>
+        /// Offers the choice again when the answer for the given letter could not be delivered.
+        /// </summary>
+        public void RestoreGiftChoice(int letter_id)
+        {
+            // The frame may already show another letter by the time the failure is known.
+            if (letter_id != id || GiftAnswer.None == gift_answer)
+            {
+                return;
+            }
+            gift_answer = GiftAnswer.None;
+            ShowGift();
+        }
+
+        private bool CanAnswerGift()
+        {
+            return null != gift_icon && gift_controls && GiftAnswer.None == gift_answer;
+        }
+
+        private void AnswerGift(GiftAnswer answer)
+        {
+            if (null == on_gift_answer || !CanAnswerGift())
+            {
+                return;
+            }
+            // The frame is settled before the call, so the handler may safely refill or restore it.
+            gift_answer = answer;
+            ShowGift();
+            on_gift_answer(id, author_id, GiftAnswer.Accepted == answer);
         }
     }
 }
